When a WSDL cannot be used, the error says very little. A missing SOAP 1.2 address gives only "Webservice com estrutura inválida.", other missing parts end in a bare null reference error, and a reply that is not XML gives a parser message with no hint of its origin. Operators need to know what to fix.

Each of these failures should say in Portuguese what was wrong, for which service and at which address, opening with the existing sentence. Missing parts should all raise the same kind of exception as the missing address does; unparsable replies should still raise an XML exception.

The only text this class writes for a person is "Webservice com estrutura inválida.", thrown when no element named soap12:address is found. It is true but thin: it does not say which element was expected, which service was being prepared or where the document came from. Whoever reads it has to reproduce the download to learn anything.

The other structural failures have no text of their own at all. The result of the search for a schema element goes straight into OuterXml, the result of the search for types goes straight into RemoveAll, and the location attribute goes straight into Value. Each of these dereferences a null when the part is absent, so the reader gets a NullReferenceException that mentions neither WSDL nor schema. The cause is the same kind of defect in the document that the soap12:address check already rejects politely, so it deserves the same wording and the same exception type.

The two LoadXml calls fail differently. If the server answers with the plain text "Service unavailable", the parser raises an XmlException about invalid data at the root level, line 1, position 1. That describes the text accurately but not its origin, and the origin matters because one call to CreateWebservice may download the WSDL and then several schemas, each from its own schemaLocation. The message has to carry the address of the document that failed, not always the one passed in by the caller.

I want one place that composes the text, so the sentence, the service and the address always appear in the same order. The existing sentence stays as the opening, which keeps it recognisable to anyone searching logs for it. Code that compares the whole message for equality would stop matching; that is the unavoidable price of saying more, and I think such a comparison is improbable. The service comes from _servicoNfe, which is probably an enum and so prints its member name.

For the missing SOAP 1.2 address I go one step further, because the lookup is by literal qualified name. A WSDL that binds SOAP 1.2 to another prefix is rejected just like one with no address, and the two need different remedies. So the message lists the qualified names of whatever address elements exist. For a WSDL whose only one is soap:address, today's text is the bare sentence; the new text adds "Era esperado o elemento soap12:address, mas foi encontrado: soap:address.", followed by the service and the address. With none present it says "Nenhum elemento address foi encontrado." instead.

I considered accepting other prefixes rather than describing them. That would change which endpoint the generated proxy ends up with, and a WSDL commonly carries a SOAP 1.1 address beside the 1.2 one, so a looser match could pick the wrong one. This work is about wording, and documents rejected today should remain rejected.

For unparsable content I keep the exception type. A small loading helper catches XmlException and raises another XmlException with the fuller message, the original as inner exception and the same line and position. A handler written for XmlException still works and can still read those numbers. Wrapping it in a plain Exception would be more uniform, but it would break such a handler for no benefit to the reader. Download failures are a separate matter: DownloadString is evaluated outside the helper's try block, so whatever it throws passes through untouched.

The null reference cases do change type, to the plain Exception the class already throws. I doubt anybody deliberately catches NullReferenceException here, and the caller that builds the client and calls CreateWebservice uses signatures that do not move. A valid WSDL takes the same route as before: the same schema node is copied, the same types element is emptied, and location receives the same value with "?wsdl" removed.

One ordering detail deserves care. The check on types has to come before RemoveAll and only inside the branch where at least one schema was loaded, because a WSDL with no imported schema never needs that element replaced. Testing for it earlier would start rejecting documents that pass now. The opening comment of the class also gains a sentence on how unusable documents are reported, since that becomes part of what the class promises.

Tests should pin the wording per case: a WSDL with only soap:address names that element, one with no address says so, and a schema document without a schema element reports the schemaLocation rather than the WSDL address. One further test should feed non-XML text and assert an XmlException with an inner exception and the position preserved. A plain valid WSDL should yield a stream whose location lacks "?wsdl", which guards the ordinary path.

@@ -4,6 +4,8 @@
  * the types section and replaces message contents with xs:any. It also points the SOAP 1.2 address
  * at the requested URL and returns the result as a UTF-8 stream. Every download it makes goes
  * through GetWebRequest, which first sets the process-wide TLS version for the configured service.
+ * A downloaded document that is not XML, or that lacks an element the rewrite needs, is rejected
+ * with a message that tells what is wrong, the service and the address of that document.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
             var conteudo = DownloadString(enderecoWebservice);
 
             var xml = new XmlDocument();
-            xml.LoadXml(conteudo);
+            CarregarXml(xml, conteudo, enderecoWebservice);
 
             // Matches every element whose qualified name contains "import", whatever its prefix.
             // Only the ones with a schemaLocation attribute are downloaded.
@@ -49,11 +51,18 @@
                     var schemaLocationAttr = nodeSchemaLocation.Attributes.GetNamedItem("schemaLocation");
                     if (schemaLocationAttr != null)
                     {
-                        schemaLoad.LoadXml(DownloadString(schemaLocationAttr.Value));
+                        var enderecoSchema = schemaLocationAttr.Value;
+                        CarregarXml(schemaLoad, DownloadString(enderecoSchema), enderecoSchema);
                         // Keeps the first element whose name contains "schema" in the downloaded
                         // document. It is wrapped in a fragment owned by the WSDL document so it
                         // can be appended there.
-                        schemaFragment.InnerXml = schemaLoad.SelectSingleNode("//*[contains(name(), 'schema')]").OuterXml;
+                        var nodeSchemaImportado = schemaLoad.SelectSingleNode("//*[contains(name(), 'schema')]");
+                        if (nodeSchemaImportado == null)
+                        {
+                            throw new Exception(MensagemEstruturaInvalida("O elemento schema não foi encontrado no schema importado.", enderecoSchema));
+                        }
+
+                        schemaFragment.InnerXml = nodeSchemaImportado.OuterXml;
                         listSchemasLoad.Add(schemaFragment);
                     }
                 }
@@ -61,6 +70,11 @@
                 if (listSchemasLoad.Count > 0)
                 {
                     var nodeTypes = xml.SelectSingleNode("//*[contains(name(), 'types')]");
+                    if (nodeTypes == null)
+                    {
+                        throw new Exception(MensagemEstruturaInvalida("O elemento types não foi encontrado.", enderecoWebservice));
+                    }
+
                     // RemoveAll drops the existing children and attributes of the types element,
                     // so the imports are replaced by the inline copies.
                     nodeTypes.RemoveAll();
@@ -114,13 +128,49 @@
             var filho = xml.GetElementsByTagName("soap12:address").Item(0);
             if (filho == null)
             {
-                throw new Exception("Webservice com estrutura inválida.");
+                // Lists the address elements that do exist, so that a WSDL with another prefix can
+                // be told apart from one without any address.
+                var encontrados = new List<string>();
+                foreach (XmlNode nodeAddress in xml.SelectNodes("//*[local-name() = 'address']"))
+                {
+                    encontrados.Add(nodeAddress.Name);
+                }
+
+                var detalhe = encontrados.Count == 0
+                    ? "Nenhum elemento address foi encontrado."
+                    : $"Era esperado o elemento soap12:address, mas foi encontrado: {string.Join(", ", encontrados)}.";
+                throw new Exception(MensagemEstruturaInvalida(detalhe, enderecoWebservice));
+            }
+
+            var location = filho.Attributes.GetNamedItem("location");
+            if (location == null)
+            {
+                throw new Exception(MensagemEstruturaInvalida("O elemento soap12:address não possui o atributo location.", enderecoWebservice));
             }
 
             // Removing "?wsdl" turns the download URL into the endpoint that the generated proxy
             // will post to.
-            filho.Attributes.GetNamedItem("location").Value = enderecoWebservice.Replace("?wsdl", string.Empty);
+            location.Value = enderecoWebservice.Replace("?wsdl", string.Empty);
             return new MemoryStream(Encoding.UTF8.GetBytes(xml.OuterXml));
+        }
+
+        private void CarregarXml(XmlDocument documento, string conteudo, string endereco)
+        {
+            try
+            {
+                documento.LoadXml(conteudo);
+            }
+            catch (XmlException ex)
+            {
+                // Stays an XmlException and keeps the position reported by the parser.
+                var mensagem = MensagemEstruturaInvalida("O conteúdo recebido não é um XML válido.", endereco);
+                throw new XmlException(mensagem, ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
+        private string MensagemEstruturaInvalida(string detalhe, string endereco)
+        {
+            return $"Webservice com estrutura inválida. {detalhe} (serviço {_servicoNfe}, endereço {endereco})";
         }
 
         protected override WebRequest GetWebRequest(Uri address)
